In ConnectListPageViewModel, the connect-all and refresh commands each carry their own copy of the code that picks device tiles out of the mixed list: a null and count check, a loop, a cast to DevView and a null test. The command's actual job sits several levels deep inside that, and the rule for what counts as a device tile can drift between the two. Please state that rule once and leave each command with only its own work. Behaviour must stay the same, including for a null or empty list, and DevListBoxData must keep its contents and type.

DevListBoxData is an ObservableCollection of UserControl that holds two sorts of tile, DevAddView and DevView. ExConnectAllDevCmd and ExecuteRefreshCommand both care only about the second sort, and each works that out for itself. They open with the same test that the list is not null and has items, walk it, cast each item with "as DevView", and go on only when the cast gives something. The first five lines of the two bodies are identical.

The cost is mostly in reading. In ExConnectAllDevCmd the call to StartConnect sits under four nested blocks, with a continue in the middle for devices that are already connected. In ExecuteRefreshCommand the visibility assignment is wrapped in the same scaffolding. If the meaning of "device tile" ever shifts, both loops have to be found and changed alike, and nothing in the code ties them together.

I want one private property, DevTiles, that yields the DevView items of DevListBoxData. OfType<DevView>() fits exactly: it tests each element's type and passes over both other types and null elements, which is what the cast followed by a null test does. The list has a public setter, so null remains possible, and I keep that case harmless by falling back to an empty sequence. The Count check needs no replacement, because looping over an empty sequence already does nothing.

I considered a helper that takes an action and runs it for each tile, but both commands are clearer as plain foreach loops, and a lambda would only bring back some of the nesting. I also considered keeping a second collection of DevView items alongside the first, but that would have to be kept in step with every add and remove. Filtering on read has no state to go stale. Taking a ToList() snapshot is tempting as well, but it would alter what happens if the collection changes during the loop. OfType is lazy and enumerates the live collection, so a change made while StartConnect runs still makes the next step of the loop throw, as it does today. That is a separate question, and this cleanup should not answer it quietly.

Take a list holding the add tile, a DevView A whose model has DevIsConnected true, and a DevView B where it is false. Under the present connect-all code the add tile casts to null and is passed over, A hits the continue, and B gets StartConnect. With the new loop the add tile never comes out of DevTiles, A fails the combined condition, and B gets StartConnect. The order is still list order. A DevView whose DataContext is not a DevViewModel is still skipped, because the null test on devModel comes first in that condition.

For refresh, suppose A is Collapsed and B is Visible. Today A is set to Visible and B is left alone, since the assignment is guarded by a comparison. I keep that guard as it is, so the result matches. With DevListBoxData set to null, both commands currently do nothing because of the outer if, and they will still do nothing because the loop receives an empty sequence.

DevListBoxData itself must not change. Other parts of the program read it directly as an ObservableCollection of UserControl, and the device manager compares its Count with 2, so the add tile has to stay in the collection. Keeping the filtered view private means no caller notices anything. Two comments need adjusting: the summary on the backing field, which tells code to cast each item itself, and the one on connect-all, which attributes the skipping to a cast.

A test should pin down the mixed list: with an add tile, a connected device and an unconnected one, only the last is started, and refresh makes a collapsed DevView visible without touching the add tile. Null and empty lists deserve a case each for both commands. Since the tiles are WPF controls, such tests probably have to run on an STA thread. No new using is needed, because System.Linq and System.Collections.Generic are already imported.

@@ -20,8 +20,8 @@
     public class ConnectListPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Mixed list: DevAddView and DevView tiles share it, so code that needs device data casts
-        /// each item to DevView and skips the rest.
+        /// Mixed list: DevAddView and DevView tiles share it. Code in this class that needs only
+        /// the device tiles reads DevTiles.
         /// </summary>
         ObservableCollection<UserControl> _devListBoxData = new ObservableCollection<UserControl>();
         public ObservableCollection<UserControl> DevListBoxData
@@ -33,6 +33,12 @@
                 OnPropertyChanged(null);
             }
         }
+
+        /// <summary>
+        /// The DevView tiles of DevListBoxData in list order; empty when the list is null.
+        /// </summary>
+        private IEnumerable<DevView> DevTiles =>
+            DevListBoxData?.OfType<DevView>() ?? Enumerable.Empty<DevView>();
 
         /// <summary>
         /// Set only by Init; commands that use it without ?. throw NullReferenceException if run
@@ -139,28 +145,17 @@
 
         /// <summary>
         /// Starts a connection for each listed device that is not yet connected. The add tile fails
-        /// the DevView cast and is skipped, as is any DevView whose DataContext is not a
+        /// the DevView filter in DevTiles and is skipped, as is any DevView whose DataContext is not a
         /// DevViewModel.
         /// </summary>
         private void ExConnectAllDevCmd(object obj)
         {
-            if (DevListBoxData != null && DevListBoxData.Count > 0)
-            {
-                foreach (var item in DevListBoxData)
-                {
-                    var dev = item as DevView;
-                    if (dev != null)
-                    {
-                        var devModel = dev.DataContext as DevViewModel;
-                        if (devModel != null)
-                        {
-                            if (devModel.DevModel.DevIsConnected)
-                            {
-                                continue;
-                            }
-                            devModel.StartConnect();
-                        }
-                    }
+            foreach (var dev in DevTiles)
+            {
+                var devModel = dev.DataContext as DevViewModel;
+                if (devModel != null && !devModel.DevModel.DevIsConnected)
+                {
+                    devModel.StartConnect();
                 }
             }
         }
@@ -191,17 +186,10 @@
         /// </summary>
         private void ExecuteRefreshCommand(object obj)
         {
-            if (DevListBoxData != null && DevListBoxData.Count > 0)
-            {
-                foreach (var item in DevListBoxData)
-                {
-                    var dev = item as DevView;
-                    if (dev != null)
-                    {
-                        if (dev.Visibility != System.Windows.Visibility.Visible)
-                            dev.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+            foreach (var dev in DevTiles)
+            {
+                if (dev.Visibility != System.Windows.Visibility.Visible)
+                    dev.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
